The piece-rate amounts of a team do not reconcile. When an order's amount is split among the cadres, each share is rounded separately, so the shares can add up to a stotinka or more above or below the order. Saved totals can also be wrong: a cadre who no longer has any share keeps the old total, and a failed save leaves some cadres updated and others not.

Shares must add up exactly to the order's amount, with odd stotinki not always falling to the same person. Saving must store all totals or none, with zero for cadres left without a share. If nothing has been distributed, saving must leave stored totals alone.

RazpredeliSumi turns each order's obstaSuma into an amount per unit of factor, brojka, and then computes every cadre's suma as brojka times the factor, rounded to two decimals. Nothing afterwards compares the sum of those roundings with the amount that was split. The comment beside the line even says that shares need not add up. For pay this is a real gap, because the order's amount is what should be paid out.

Take an order with ID 12, an amount of 100 and three cadres with factor 1 each. At present brojka is 33.333..., each share becomes 33.33 and the total is 99.99, so one stotinka disappears. The error also goes the other way. With 100.01 and two equal factors, each exact share is 50.005, both round to 50.01, and 100.02 is handed out.

I want to keep today's rounding as the starting point and only correct the difference. The alternative is to cut every share down and then hand out the leftovers. That also sums correctly, but starting from today's values makes it obvious that an order whose rounded shares already add up is left alone. With 100 over factors 1, 2 and 4 the shares are 14.29, 28.57 and 57.14. They make exactly 100.00, so nobody's amount moves.

The difference is always a whole number of stotinki, provided the amount itself is first rounded to two decimals. I move it one stotinka at a time, each time to the cadre whose exact share lies furthest from the rounded one in the needed direction. After a cadre receives a stotinka, the remainder kept for that cadre changes by the same step, so the next choice is made on current figures. The simpler idea of giving the whole difference to the last cadre is worse, because with many cadres one person would carry several stotinki that belong to the others.

Ties need a rule, because equal factors are the ordinary case. Always picking the lowest cadre ID would be repeatable, but the same person would win the odd stotinka on every order. Carrying a running balance from order to order would make the result depend on the order of lstPorachki. Starting the search at a position taken from the order's ID, over cadres sorted by ID, avoids both: the result is repeatable for a given order, and the starting person varies between orders.

In the first example, 12 modulo 3 is 0, so the lowest cadre ID gets 33.34 and the other two keep 33.33, which makes 100.00. In the second, suppose the order has ID 13 and the cadres are 5 and 7. The difference is minus 0.01 and the start position is 1, so cadre 7 drops to 50.00, cadre 5 stays at 50.01, and the sum is 100.01.

The sum of the factors is a float at present and is converted to Decimal only for the division. Each factor is already rounded to three decimals, so I convert each one first and add them as Decimal. Otherwise a small float error in the divisor would be multiplied by the amount and could distort the remainders that decide who gets a stotinka. For ordinary factors this gives the same quotient as today apart from that noise.

The case where the factors sum to zero needs care. Today every share is then 0, which is right, because there is no proportion to follow. The correction loop must not run there, or it would hand out the whole amount a stotinka at a time. I return zero shares before any correction. A single cadre with factor 0 among others is safe too: that cadre's exact and rounded shares are both 0, while someone else always has a remainder in the needed direction as long as a difference exists.

An order with no entry in dicKoeficienti currently ends up with an empty dicKadr, takes the zero-sum branch and so never touches the missing key. If I pass obstaSuma to a splitting method, that lookup would throw. Skipping the order when dicKadr is empty keeps the present outcome, which is no shares at all. The factor calculation itself keeps its rules: the division by the number of cadres, the worked days over rabDni, the plain coefficient, and the rounding to three decimals. I move it into a method of its own so that RazpredeliSumi reads as factors first, then the split, then the records.

The stored side breaks the same promise in another way. ZapaziSumiDB only updates cadres that have a key in dicSumiKadri. Suppose cadre 7 has 400 stored and the team's only order is then removed. After redistribution the dictionary is empty, the loop does nothing and 400 stays in sbk_smetnata_suma. I set the team's totals to 0 first and then write the current ones, so in that example the stored value becomes 0. Zero is a better choice than null, because code that reads the column probably expects a decimal.

That reset is dangerous if nobody has distributed anything. Today a save without a prior distribution writes nothing and returns true, and an unconditional reset would wipe a whole team. An empty dictionary cannot tell the two situations apart, so I need a separate mark that is cleared when RazpredeliSumi starts and set when it finishes. If the calculation throws halfway, the mark stays cleared and a later save does not reset anybody.

The reset and the updates must also succeed or fail together, otherwise a failure after the reset would leave zeros in place of pay. One transaction covers them, and it is committed after the last cadre. On failure I close the connection before the message box appears, which rolls back the pending work. Leaving that to the finally block would hold the locks for as long as the dialog stays open. Closing a SqlConnection a second time is harmless, and the method still shows the message and returns false.

Callers keep the same signatures. The coefficient form reads suma through sumiKadri for each cadre and order, and the work cards collect the same records through SumiZaKadar, so both receive the corrected amounts without any change of their own. The structure of dicSumiKadri stays as it is, including an entry for every cadre with a factor and the order in which entries go in. The koef and brigSuma values on each record keep their present source. What does need rewording is the set of comments that say shares may not add up, that updates run without a transaction, and that absent cadres keep their stored value.

Tests should pin down the two examples above, the already exact split of 100 over 1, 2 and 4, a negative amount, a cadre with factor 0 among others, and an order where all factors are 0. For equal factors, two orders with consecutive IDs should favour different cadres, and running the distribution twice should give identical shares. On the database side I would check that removing the last order, redistributing and saving leaves 0, that saving without distributing leaves the stored totals untouched, and that an update failing partway leaves every previous total in place.

@@ -2,7 +2,8 @@
  * Holds one team's orders and each cadre's coefficients on them for piece-rate pay, and splits
  * each order's amount among the cadres. Constructing with a Brigada loads the orders, their link
  * rows and coefficients, and adds computed earnings. RazpredeliSumi then builds the shares into
- * sumiKadri, and ZapaziSumiDB writes per-cadre totals, so they must run in that order.
+ * sumiKadri, each order's shares adding up to its amount, and ZapaziSumiDB writes the per-cadre
+ * totals in one transaction, so they must run in that order.
  * DobaviPorachka and IztriiPorachka keep lstPorachki, dicKoeficienti (keyed by order ID) and the
  * link rows in step, while KopiraiSlMesec copies everything inside a caller's transaction. The
  * shared-amount flag bObstaSuma changes how amounts are totalled and how new orders get
@@ -44,6 +45,11 @@
         private bool bObstaSuma;
         //по ключ ID на кадър, после ID на порачка
         private Dictionary<int, Dictionary<int, BrigSumaDanni>> dicSumiKadri;
+        /// <summary>
+        /// True once RazpredeliSumi has run to its end. It tells an empty dicSumiKadri that means
+        /// "nobody has a share" from one that was never filled.
+        /// </summary>
+        private bool bRazpredeleni;
 
         /// <summary>
         /// Loads nothing from the database, unlike the constructor that takes a Brigada.
@@ -87,7 +93,8 @@
             set { bObstaSuma = value; }
         }
         /// <summary>
-        /// Empty until RazpredeliSumi runs.
+        /// Empty until RazpredeliSumi runs. After it, the suma values of one order add up to that
+        /// order's amount rounded to 2 decimals, or are all 0 when its factors sum to 0.
         /// </summary>
         public Dictionary<int, Dictionary<int, BrigSumaDanni>> sumiKadri
         {
@@ -495,6 +502,42 @@
         }
 
         /// <summary>
+        /// Factor of one cadre on one order: the product of the cadre's coefficients, rounded to 3
+        /// decimals. brKadri is the number of cadres on that order.
+        /// </summary>
+        private static float KoeficientKadar(int kadID, List<KoeficientBrig> lstKoef, int brKadri)
+        {
+            // A cadre with no coefficients keeps factor 1.
+            float koefs = 1;
+            foreach (KoeficientBrig k in lstKoef)
+            {
+                if (k.kBrojSlujiteli)
+                {
+                    // Divides by the number of cadres on the order: with 4 cadres the factor is
+                    // multiplied by 0.25.
+                    koefs *= 1f / brKadri;
+                }
+                else if (k.kOtraboteniDni)
+                {
+                    // Worked days over the cadre's working days in the month of Global.rabMesec,
+                    // counted from day 1 to the month's last day. Example: 18 of 22 days
+                    // multiplies by about 0.818.
+                    DateTime rabMes = Zaplati.ZPGlobal.Global.rabMesec;
+                    int rdni = new Grafik(kadID, rabMes).rabDni;
+                    int otrd = KadarCollection.GetOtrDni(kadID, 1, DateTime.DaysInMonth(rabMes.Year, rabMes.Month), rabMes);
+                    koefs *= (float)otrd / rdni;
+                }
+                else
+                {
+                    koefs *= k.koeficient;
+                }
+            }
+
+            // Rounded before the factors are summed, so the split uses the rounded factors.
+            return (float)Math.Round(koefs, 3, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// With a shared amount, the first entry's obstaSuma is the team's amount and is returned
         /// once; otherwise all entries are added. Example: three orders at 100 give 100 shared and
         /// 300 not shared; no entries give 0.
@@ -518,10 +561,14 @@
 
         /// <summary>
         /// Splits each order's obstaSuma among its cadres in proportion to a per-cadre factor, the
-        /// product of that cadre's coefficients, and rebuilds dicSumiKadri from scratch.
+        /// product of that cadre's coefficients, and rebuilds dicSumiKadri from scratch. The shares
+        /// of one order add up to its amount, unless its factors sum to 0; then each share is 0.
         /// </summary>
         public void RazpredeliSumi()
         {
+            // Stays false if the calculation below throws, so that ZapaziSumiDB does not reset
+            // stored totals on the strength of a half-built result.
+            bRazpredeleni = false;
             // Clearing is needed because adding the same order ID again for a cadre would throw on
             // a second run.
             dicSumiKadri.Clear();
@@ -534,55 +581,17 @@
                 {
                     foreach (KeyValuePair<int, List<KoeficientBrig>> a in dicKoeficienti[por.ID].kadKoeficienti)
                     {
-                        // A cadre with no coefficients keeps factor 1.
-                        float koefs = 1;
-                        for (int i = 0; i < a.Value.Count; i++)
-                        {
-                            if (a.Value[i].kBrojSlujiteli)
-                            {
-                                // Divides by the number of cadres on this order: with 4 cadres the
-                                // factor is multiplied by 0.25.
-                                koefs *= 1f / dicKoeficienti[por.ID].kadKoeficienti.Count;
-                            }
-                            else if (a.Value[i].kOtraboteniDni)
-                            {
-                                // Worked days over the cadre's working days in the month of
-                                // Global.rabMesec, counted from day 1 to the month's last day.
-                                // Example: 18 of 22 days multiplies by about 0.818.
-                                int rdni = new Grafik(a.Key, Zaplati.ZPGlobal.Global.rabMesec).rabDni;
-                                int otrd = KadarCollection.GetOtrDni(a.Key, 1, DateTime.DaysInMonth(Zaplati.ZPGlobal.Global.rabMesec.Year, Zaplati.ZPGlobal.Global.rabMesec.Month), Zaplati.ZPGlobal.Global.rabMesec);
-                                koefs *= (float)otrd / rdni;
-                            }
-                            else
-                            {
-                                koefs *= a.Value[i].koeficient;
-                            }
-                        }
-
-                        // Rounded to 3 decimals before summing, so the split uses the rounded
-                        // factors.
-                        koefs = (float)Math.Round(koefs, 3, MidpointRounding.AwayFromZero);
-                        dicKadr.Add(a.Key, koefs);
-                    }
-                }
-                Dictionary<int, float>.ValueCollection.Enumerator vals = dicKadr.Values.GetEnumerator();
-                float sum = 0;
-                while (vals.MoveNext())
-                {
-                    sum += vals.Current;
-                }
-                Decimal brojka;
-                // With no factors, or all zero, every share is 0 instead of a division by zero.
-                if (sum == 0)
-                {
-                    brojka = 0;
-                }
-                else
-                {
-                    // Amount per unit of factor. Example: obstaSuma 1000 with factors 1.0 and 1.5
-                    // gives a sum of 2.5, 400 per unit, and shares of 400 and 600.
-                    brojka = dicKoeficienti[por.ID].obstaSuma / (Decimal)sum;
-                }
+                        dicKadr.Add(a.Key, KoeficientKadar(a.Key, a.Value, dicKoeficienti[por.ID].kadKoeficienti.Count));
+                    }
+                }
+                // Nobody to split among; this also covers an order missing from dicKoeficienti,
+                // which must not be looked up below.
+                if (dicKadr.Count == 0)
+                {
+                    continue;
+                }
+                //дял по ID на кадър
+                Dictionary<int, Decimal> dicDialove = RazdeliSuma(dicKoeficienti[por.ID].obstaSuma, dicKadr, por.ID);
                 foreach (KeyValuePair<int, float> a in dicKadr)
                 {
                     BrigSumaDanni bs = new BrigSumaDanni();
@@ -594,9 +603,8 @@
                     bs.koef = a.Value;
                     bs.porachka = por.nomer;
                     bs.porachkaID = por.ID;
-                    // Each share rounds to 2 decimals on its own, so shares need not add up to the
-                    // amount: 100 over three factors of 1 gives 33.33 each, 99.99 in all.
-                    bs.suma = Math.Round(brojka * (decimal)a.Value, 2, MidpointRounding.AwayFromZero);
+                    // Already rounded to 2 decimals and corrected against the order's amount.
+                    bs.suma = dicDialove[a.Key];
                     if (dicSumiKadri.ContainsKey(a.Key))
                     {
                         dicSumiKadri[a.Key].Add(por.ID, bs);
@@ -608,13 +616,84 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Writes each cadre's total over all orders to sdelno_brigadi_kadri for this team; without
-        /// a prior RazpredeliSumi nothing is written and true is returned. Updates run one by one
-        /// without a transaction, so after a failure the earlier cadres stay updated, and cadres
-        /// absent from dicSumiKadri keep their stored value.
+            bRazpredeleni = true;
+        }
+
+        /// <summary>
+        /// Splits suma in proportion to the factors in dicKadr, keyed by cadre ID, and returns the
+        /// shares under the same keys. The shares have 2 decimals and add up to suma rounded to 2
+        /// decimals; if the factors sum to 0 there is no proportion and every share is 0.
+        /// Example: 100 over three factors of 1 gives 33.34, 33.33 and 33.33.
+        /// </summary>
+        private static Dictionary<int, Decimal> RazdeliSuma(Decimal suma, Dictionary<int, float> dicKadr, int porachkaID)
+        {
+            Dictionary<int, Decimal> dicDialove = new Dictionary<int, Decimal>();
+            // Sorted, so the result does not depend on the order in which the cadres were added.
+            List<int> lstKadri = new List<int>(dicKadr.Keys);
+            lstKadri.Sort();
+
+            // Summed as Decimal, so that float noise does not get into the shares.
+            Decimal sumKoef = 0;
+            foreach (float koef in dicKadr.Values)
+            {
+                sumKoef += (Decimal)koef;
+            }
+            if (sumKoef == 0)
+            {
+                foreach (int kadID in lstKadri)
+                {
+                    dicDialove.Add(kadID, 0);
+                }
+                return dicDialove;
+            }
+
+            // Amount per unit of factor. Example: 1000 with factors 1.0 and 1.5 gives a sum of 2.5,
+            // 400 per unit, and shares of 400 and 600.
+            Decimal brojka = suma / sumKoef;
+            //точен дял минус закръглен дял, по ID на кадър
+            Dictionary<int, Decimal> dicOstatak = new Dictionary<int, Decimal>();
+            Decimal razlika = Math.Round(suma, 2, MidpointRounding.AwayFromZero);
+            foreach (int kadID in lstKadri)
+            {
+                Decimal tochno = brojka * (Decimal)dicKadr[kadID];
+                Decimal zakragleno = Math.Round(tochno, 2, MidpointRounding.AwayFromZero);
+                dicDialove.Add(kadID, zakragleno);
+                dicOstatak.Add(kadID, tochno - zakragleno);
+                razlika -= zakragleno;
+            }
+
+            // What the rounding left over, or gave out in excess, is moved one stotinka at a time
+            // to the cadre whose exact share lies furthest in that direction.
+            Decimal stapka = razlika < 0 ? -0.01m : 0.01m;
+            // On equal remainders the first cadre looked at wins; starting from a position that
+            // depends on the order keeps the odd stotinka from always going to the same cadre.
+            int nachalo = Math.Abs(porachkaID % lstKadri.Count);
+            while (razlika != 0)
+            {
+                int izbran = lstKadri[nachalo];
+                for (int i = 1; i < lstKadri.Count; i++)
+                {
+                    int sledvasht = lstKadri[(nachalo + i) % lstKadri.Count];
+                    // Multiplying by the step turns "furthest down" into "largest" when the
+                    // difference is negative.
+                    if (dicOstatak[sledvasht] * stapka > dicOstatak[izbran] * stapka)
+                    {
+                        izbran = sledvasht;
+                    }
+                }
+                dicDialove[izbran] += stapka;
+                dicOstatak[izbran] -= stapka;
+                razlika -= stapka;
+            }
+
+            return dicDialove;
+        }
+
+        /// <summary>
+        /// Writes each cadre's total over all orders to sdelno_brigadi_kadri for this team, and 0
+        /// for the team's cadres absent from dicSumiKadri. Everything runs in one transaction, so
+        /// after a failure all stored totals are as before. Without a prior RazpredeliSumi nothing
+        /// is written and true is returned.
         /// </summary>
         public bool ZapaziSumiDB()
         {
@@ -624,6 +703,16 @@
             try
             {
                 conn.Open();
+                SqlTransaction trans = conn.BeginTransaction();
+                cmd.Transaction = trans;
+                // Cadres who no longer have a share must not keep an old total. Skipped when
+                // nothing was distributed, since that would wipe the whole team.
+                if (bRazpredeleni)
+                {
+                    cmd.CommandText = "update sdelno_brigadi_kadri set sbk_smetnata_suma = 0 "
+                        + "where brig_id = " + csBrigada.ID.ToString();
+                    cmd.ExecuteNonQuery();
+                }
                 foreach (KeyValuePair<int, Dictionary<int, BrigSumaDanni>> kvp in dicSumiKadri)
                 {
                     Dictionary<int, BrigSumaDanni>.ValueCollection.Enumerator vals = kvp.Value.Values.GetEnumerator();
@@ -638,10 +727,14 @@
                     cmd.Parameters.AddWithValue("@suma", sum);
                     cmd.ExecuteNonQuery();
                 }
+                trans.Commit();
                 return true;
             }
             catch (Exception ex)
             {
+                // Closing rolls back the pending transaction; done before the message box, so that
+                // no rows stay locked while it is open.
+                conn.Close();
                 MessageBox.Show(ex.Message, "BrigadaKoef::ZapaziSumiDB", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
